The shift, group, MorMamInfo and OverInfo properties in BaseProc lose whatever is assigned to them when the current day has no such record. A procedure that sets C_OverTime to 90 and reads it back gets 0, so running totals and later conditions go wrong silently. A value written through any of these properties should be readable again from the same procedure object for as long as that day is current. Days with a record must behave as they do now, an unwritten property must still read 0, nothing may carry over to another day, and no record should be created in the work data.

The eight properties from C_ShiftMaxOver to C_OverOutOfWork all sit on top of a record that may be absent from the current day. When the record is there, getter and setter go straight to it. When it is null, the getter returns 0 and the setter's null check simply has no other branch, so the assigned value goes nowhere. Nothing throws and nothing signals that the write had no effect.

That is a real defect for the code that uses them, because they look and behave like ordinary variables. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, and they probably host calculation steps that assign a property early and consult it later. For such a step, a day without an OverInfo turns a plain assignment into a no-op, and the next read gives 0 as though it were a computed result.

Take a day whose OverInfo is null. Under the present lines, C_OverTime = 90 fails the null check and is discarded, and reading C_OverTime gives 0. Accumulation is worse: two rounds of C_OverTime += 30 read 0, compute 30, drop it, read 0 again, compute 30 again and drop that too, so the final read is 0. With the new lines the first read is still 0, the first write is kept as 30, the second round reads 30 and stores 60, and the final read is 60.

The most direct remedy would be to create the missing record in the setter. I do not want that. The presence of a shift, group or OverInfo record probably means something to the rest of the calculation, and conjuring one up because a procedure assigned a number would alter the work data for everybody. It would also need a decision on how the other members of each record are filled, and nothing in these properties tells me that. Throwing from the setter would be honest, but it would stop procedures that run to completion today.

So I keep the value beside the record instead of inside it. The procedure object gets a small private holder, UnrecordedDayValues, with one slot per property. Each getter's missing-record branch reads its slot, and each setter gains an else branch that writes it. The branches that run when the record exists are the same statements as before, so a day with its records in place follows the same path it always has.

The holder cannot just live as long as the procedure object. CurrentDayInfo is reached through employeeWorkData on each access, and at least the month-level class probably sees it move from day to day. If the slots were bare fields, an overtime of 90 written on one day without an OverInfo would surface on the next such day, which is worse than reading 0. I therefore remember which day object the values belong to, and start a fresh holder whenever GetUnrecordedDayValues finds that CurrentDayInfo is a different object.

Comparing by reference is the only notion of day identity these lines offer without leaning on members I would have to assume. It does rest on each day having its own CurrentDayInfo object. If the program instead refills one object for every day, held values would survive the move, so that still has to be checked where CurrentDayInfo is assigned. If the property handed back a new object on every access, the comparison would never match and reads would give 0, no worse than now.

The starting values matter because an unwritten property must go on reading 0. For the int and short slots the language default already does that. The four nullable slots, for C_OverTime, C_OverPrevTime, C_OverAfterTime and C_OverBainTime, would default to null, and a procedure that adds to them on a day without OverInfo would suddenly get null arithmetic. Those slots are initialised to 0 explicitly, with a comment saying why, since the initialiser looks redundant otherwise.

Null is still a legitimate value to write to those four. With an OverInfo present, assigning null and reading back gives null. With it missing, the present lines give 0 after the same assignment; the new ones give null, because the slot stores what it is handed. That makes the two cases agree, but it changes what a null result tells the reader: it may now be a held null as well as an OverInfo with Time unset. The summary on C_OverTime has to say so.

A record may also appear part way through a day. Once it does, the getter finds it non-null and returns the record's own member, and the held value is no longer consulted. I considered copying held values into a newly found record, but a getter that writes to the work data would be a surprise, and the record presumably arrives with values somebody meant. The record wins, and the comment on the holder says it.

The held values belong to one procedure object. If a day-level object writes C_Grp_No = 7 while the group record is missing, that object reads 7 back, but another procedure object built over the same employeeWorkData still reads 0. Sharing them would mean adding storage to the work data itself, a larger decision than this fault calls for. Reading back one's own assignment is the expectation that is broken here.

Only one day is remembered at a time. If a procedure holds a value for one day, uses a missing record on another, and then returns to the first, it reads 0 there again. Keeping a table of days would cover that, but it would retain day objects for the life of the procedure object in order to serve a pattern that is probably rare. The holder is small, and it is only created when a missing record is actually read or written, so days with all their records pay nothing.

Several comments become false with this and have to move along. The header says the properties drop writes when the record is absent, and the summary on C_ShiftMaxOver spells out that a set followed by a get returns 0. The group, MorMamInfo and overtime summaries repeat the idea in their own words. C_OverAfterTime and C_OverBainTime only say they work like C_OverPrevTime, which remains true, so their summaries can stand.

A test should use a small class derived from BaseProc, since the properties are protected. With each record null it should check that the first read is 0, that a written value comes back, and that the record is still null afterwards. For the nullable four it should also write null and read null. Two more cases matter most: pointing CurrentDayInfo at a second day without records must bring the reads back to 0, and with a record present the write must land in the record. Supplying a record after a held write should show the record's value winning.

@@ -1,7 +1,8 @@
 /*
  * Exposes fields of the current day's shift, group, MorMamInfo and OverInfo records in
- * employeeWorkData as properties. These read 0 when the record is absent and drop writes in that
- * case. The class also passes two data-file arrays and twenty scratch integers in TempInfo
+ * employeeWorkData as properties. While a record is absent, writes are held by this object for that
+ * day and read back from here, and a property that has not been written reads 0. The class also
+ * passes two data-file arrays and twenty scratch integers in TempInfo
  * straight through, and resolves the first attendance record at the attendance start time into a
  * ScriptDataFile. Both lookups call Find_Attendance_File first and then take the interval from
  * CalculationRoutines.GetCurrentDataFileInterval. When nothing qualifies, they fall back to
@@ -14,9 +15,53 @@
     public partial class BaseProc : CustomRoutineBase
     {
         /// <summary>
-        /// Reads CurrentShiftDayRelatedInfo once into a local and returns 0 if it is null. The
-        /// setter silently discards the value when there is no shift record, so a set followed by a
-        /// get returns 0 in that case, not the value just written.
+        /// Holds the values written through the day-record properties while the record they belong
+        /// to is absent from the day. Once the record exists, the properties use the record and the
+        /// value held here is no longer consulted.
+        /// </summary>
+        private sealed class UnrecordedDayValues
+        {
+            public readonly object Day;
+
+            public int ShiftMaxOver;
+            public short GroupNo;
+            public short MorMamType;
+
+            // The nullable values start at 0, not null, because a property that has not been
+            // written reads 0 when its record is absent.
+            public int? OverTime = 0;
+            public int? OverPrevTime = 0;
+            public int? OverAfterTime = 0;
+            public int? OverBainTime = 0;
+            public int OverOutOfWork;
+
+            public UnrecordedDayValues(object day)
+            {
+                this.Day = day;
+            }
+        }
+
+        private UnrecordedDayValues unrecordedDayValues;
+
+        /// <summary>
+        /// Returns the held values of the current day. They are tied to the CurrentDayInfo object
+        /// they were written for, so moving to another day starts again from 0.
+        /// </summary>
+        private UnrecordedDayValues GetUnrecordedDayValues()
+        {
+            object currentDay = this.employeeWorkData.CurrentDayInfo;
+            if (this.unrecordedDayValues == null
+                || !object.ReferenceEquals(this.unrecordedDayValues.Day, currentDay))
+            {
+                this.unrecordedDayValues = new UnrecordedDayValues(currentDay);
+            }
+            return this.unrecordedDayValues;
+        }
+
+        /// <summary>
+        /// Reads and writes MaxOver of the current shift record. When there is no shift record, the
+        /// setter keeps the value in this object for the current day and the getter returns it, or
+        /// 0 if nothing has been written. The shift record itself is never created here.
         /// </summary>
         protected int C_ShiftMaxOver
         {
@@ -25,7 +70,7 @@
                 var shiftInfo = this.employeeWorkData.CurrentDayInfo.CurrentShiftDayRelatedInfo;
                 if (shiftInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().ShiftMaxOver;
                 }
                 return shiftInfo.MaxOver;
             }
@@ -35,13 +80,17 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.CurrentShiftDayRelatedInfo.MaxOver = value;
                 }
+                else
+                {
+                    this.GetUnrecordedDayValues().ShiftMaxOver = value;
+                }
             }
         }
 
         /// <summary>
         /// Follows the same pattern as C_ShiftMaxOver, but over CurrentGroupDayRelatedInfo. With no
-        /// group record the getter returns 0 and writes are dropped, so group number 0 cannot be
-        /// told apart from a missing group.
+        /// group record the getter returns the value held for the day, which is 0 until written, so
+        /// the result alone does not tell whether a group record exists.
         /// </summary>
         protected short C_Grp_No
         {
@@ -50,7 +99,7 @@
                 var groupInfo = this.employeeWorkData.CurrentDayInfo.CurrentGroupDayRelatedInfo;
                 if (groupInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().GroupNo;
                 }
                 return groupInfo.GroupNo;
             }
@@ -60,12 +109,16 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.CurrentGroupDayRelatedInfo.GroupNo = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same null-guarded read and write as the shift and group properties, applied to
-        /// MorMamInfo, with 0 as the missing-record value.
+                else
+                {
+                    this.GetUnrecordedDayValues().GroupNo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same read and write as the shift and group properties, applied to MorMamInfo,
+        /// with the value held for the day, initially 0, standing in for a missing record.
         /// </summary>
         protected short C_MorMamType
         {
@@ -74,7 +127,7 @@
                 var morMamInfo = this.employeeWorkData.CurrentDayInfo.MorMamInfo;
                 if (morMamInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().MorMamType;
                 }
                 return morMamInfo.MorMamType;
             }
@@ -84,13 +137,17 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.MorMamInfo.MorMamType = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The property is nullable, yet a missing OverInfo returns 0 rather than null. A null
-        /// result therefore means OverInfo exists with Time unset, while 0 may mean either a
-        /// missing record or a stored zero.
+                else
+                {
+                    this.GetUnrecordedDayValues().MorMamType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property is nullable, yet a missing OverInfo reads 0 rather than null until a value
+        /// is written. A null result therefore means either that OverInfo exists with Time unset or
+        /// that null was written while OverInfo was missing.
         /// </summary>
         protected int? C_OverTime
         {
@@ -98,7 +155,7 @@
             {
                 if (this.employeeWorkData.CurrentDayInfo.OverInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().OverTime;
                 }
                 return this.employeeWorkData.CurrentDayInfo.OverInfo.Time;
             }
@@ -108,12 +165,16 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.OverInfo.Time = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shares the OverInfo null handling of C_OverTime: 0 when OverInfo is missing, otherwise
-        /// PrevTime as stored, including null.
+                else
+                {
+                    this.GetUnrecordedDayValues().OverTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the OverInfo null handling of C_OverTime: the value held for the day, initially
+        /// 0, when OverInfo is missing, otherwise PrevTime as stored, including null.
         /// </summary>
         protected int? C_OverPrevTime
         {
@@ -121,7 +182,7 @@
             {
                 if (this.employeeWorkData.CurrentDayInfo.OverInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().OverPrevTime;
                 }
                 return this.employeeWorkData.CurrentDayInfo.OverInfo.PrevTime;
             }
@@ -131,6 +192,10 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.OverInfo.PrevTime = value;
                 }
+                else
+                {
+                    this.GetUnrecordedDayValues().OverPrevTime = value;
+                }
             }
         }
 
@@ -143,7 +208,7 @@
             {
                 if (this.employeeWorkData.CurrentDayInfo.OverInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().OverAfterTime;
                 }
                 return this.employeeWorkData.CurrentDayInfo.OverInfo.AfterTime;
             }
@@ -153,6 +218,10 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.OverInfo.AfterTime = value;
                 }
+                else
+                {
+                    this.GetUnrecordedDayValues().OverAfterTime = value;
+                }
             }
         }
 
@@ -165,7 +234,7 @@
             {
                 if (this.employeeWorkData.CurrentDayInfo.OverInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().OverBainTime;
                 }
                 return this.employeeWorkData.CurrentDayInfo.OverInfo.BainTime;
             }
@@ -175,12 +244,16 @@
                 {
                     this.employeeWorkData.CurrentDayInfo.OverInfo.BainTime = value;
                 }
+                else
+                {
+                    this.GetUnrecordedDayValues().OverBainTime = value;
+                }
             }
         }
 
         /// <summary>
         /// Unlike the other OverInfo properties this is a plain int, so OutOfWork is always a
-        /// number, and 0 also stands for a missing OverInfo.
+        /// number. A missing OverInfo reads as the value held for the day, which is 0 until written.
         /// </summary>
         protected int C_OverOutOfWork
         {
@@ -189,7 +262,7 @@
                 var overInfo = this.employeeWorkData.CurrentDayInfo.OverInfo;
                 if (overInfo == null)
                 {
-                    return 0;
+                    return this.GetUnrecordedDayValues().OverOutOfWork;
                 }
                 return overInfo.OutOfWork;
             }
@@ -198,6 +271,10 @@
                 if (this.employeeWorkData.CurrentDayInfo.OverInfo != null)
                 {
                     this.employeeWorkData.CurrentDayInfo.OverInfo.OutOfWork = value;
+                }
+                else
+                {
+                    this.GetUnrecordedDayValues().OverOutOfWork = value;
                 }
             }
         }
